A toolbar button whose Tools.xml entry gives a control type as a number, or as a combination of names, that matches no member of ControlType still ends up carrying that meaningless value, with no sign that anything is wrong. Such a button should count as having an unknown control type, like one with a misspelled name, and a warning should name the tool and the rejected value so the entry can be corrected.

The constructor of ControlTypeThemeImageButtonTool stores whatever controlType it is handed, and the ControlType property returns it unchanged. The class comment promises ControlType.Unknown when the entry names no type or one that does not parse. That leaves a gap, because RootToolList gets the value from Enum.Parse, and Enum.Parse does not reject every bad text. It accepts any number that fits the underlying type, and it accepts comma-separated names, which it combines bitwise. Either can produce a value with no matching member, and no exception is raised for it.

Take a tool called BT_TEST whose entry says "9999", assuming no member has that number. Parsing succeeds, the constructor stores (ControlType)9999, and the property returns it. MainForm copies the property into EnumControlType when it shows a control, so the mistake probably surfaces there, far from the entry that caused it. With the check in place the same input stores ControlType.Unknown and writes a warning containing 9999 and BT_TEST. A defined member passes through as it is, and so does ControlType.Unknown itself, which triggers no warning.

I considered throwing an ArgumentException from the constructor. That would be stricter, but one bad entry could then stop the toolbars from being built, whereas a misspelled name is already tolerated with a log line and falls back to ControlType.Unknown. Two kinds of typo in the same attribute should not have such different consequences, so I use the same fallback. Checking right after the parse would also work, but the constructor is public and the class is what hands the value out, so checking here covers every way of creating the button and makes the property's result dependable.

For the warning I use Trace.TraceWarning from the standard library, which needs only the System and System.Diagnostics imports. The text is in German, in line with the message RootToolList already logs for an unknown ControlType. It gives the class, the rejected value, the tool key and the value used instead. An undefined enum value formats as its number, so the message shows what the parse produced rather than the raw text; for a combination of names that is the combined number, and the key is what leads back to the entry. Trace calls are compiled only when the TRACE symbol is defined, but the fallback does not depend on that.

Enum.IsDefined is right only for an enum that is not meant to hold combined flags. ControlType is probably a plain list of control kinds, but that still has to be checked. A test should construct the button with a defined member and expect it back with no trace output, then with a cast number outside the enum and expect ControlType.Unknown plus one warning containing both key and number. It should also pass ControlType.Unknown and expect silence, since that is the ordinary case for a button without a control type.

@@ -7,6 +7,8 @@
  * image-only on toolbars or text-only in menus. MenuList passes Menu.ImageId to
  * ThemeImagePopupMenuTool but does not call SetImage itself.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -69,14 +71,34 @@
 	/// <summary>
 	/// Button that also carries the ControlType parsed from its Tools.xml entry; CreateButtonTool
 	/// builds every button as this type, with ControlType.Unknown when the entry names none or one
-	/// that does not parse.
+	/// that does not parse. A value that parses but is no member of ControlType, such as a stray
+	/// number, is replaced by ControlType.Unknown here and reported as a trace warning.
 	/// </summary>
 	public class ControlTypeThemeImageButtonTool : ThemeImageButtonTool, IImageTool  {
 		private ControlType controlType;
 		public ControlTypeThemeImageButtonTool(string key, ControlType controlType, ImageId imageId) : base(key, imageId) {
-			this.controlType = controlType;
-		}
-
+			this.controlType = EnsureDefined(key, controlType);
+		}
+
+		/// <summary>
+		/// Enum.Parse accepts any number and any combination of names, so a faulty entry can get
+		/// here without an exception. It is treated like an unknown name instead of throwing, so
+		/// that a single bad entry does not keep the toolbars from being built.
+		/// </summary>
+		private static ControlType EnsureDefined(string key, ControlType controlType) {
+			if (Enum.IsDefined(typeof(ControlType), controlType)) {
+				return controlType;
+			}
+
+			Trace.TraceWarning(
+				"ControlTypeThemeImageButtonTool: Undefinierter ControlType '{0}' im Tool '{1}', verwende '{2}'.",
+				controlType, key, ControlType.Unknown);
+			return ControlType.Unknown;
+		}
+
+		/// <summary>
+		/// Always a defined member of the enum; ControlType.Unknown if the given value was none.
+		/// </summary>
 		public ControlType ControlType {
 			get { return this.controlType; }
 		}
